When a matchmaking search ends without a game, the menu just drops back to idle. Nothing records whether no opponent was found, the search failed, or it simply became inactive, nor how long the player waited, so the menu cannot explain what happened.

Let the rest of the menu read how the latest search ended and how long it has been or was on screen. The answer should survive while the menu sits idle and start afresh with the next search. A found match that later falls through should not still read as found. Existing search behaviour must stay as it is.

The matchmaking presentation has three states, and State is the only thing that tells the menu which one is current. When the lobby status turns failed, inactive or not-found, Update sets fakeState to Idle and that is all. Three quite different endings collapse into the same value, and that value is also what the menu sees before anyone has pressed Play.

MatchMakingAllowed does not help. It says whether a new search may start, and it is true for every one of those endings. The menu manager compares State with Idle, Search and Found, so it can notice that a search is over, but it has nothing to base a message on. The status that caused the drop is in the local mms at exactly that moment and is then thrown away.

Reading the lobby status again later is the obvious alternative, and I do not trust it. The status belongs to the lobby and can move on while the menu is idle, for instance from failed to inactive, so whoever asks a few frames late gets a different answer. The right time to record the reason is the frame on which the presentation leaves Search or Found, and only this class knows when that is.

I therefore add a public SearchOutcome enum with None, MatchFound, NotFound, Failed and Stopped, and a LastSearchOutcome property with a private setter. I keep it separate from FakeState on purpose. Extra states such as a failed one would break the comparisons with Idle that the menu already makes, and Play only acts from Idle, so a failed state would also block the next search. A second property leaves all of that alone.

I consider an event too, but the menu already polls State, and a readable property fits that habit. It also avoids deciding what to raise when a found match is lost afterwards, which would mean two endings for one search. If somebody wants a notification later, it can be built on top of the same value.

The assignment in the Idle branch needs a guard. That branch runs on every connected frame on which a search is allowed, not only on the frame of the drop. Without checking that fakeState is something other than Idle, a menu that has never searched would report Stopped straight away, and a recorded failure would be overwritten as soon as the status became inactive. With the check placed before fakeState is set to Idle, the outcome is written once per ending and then left in peace.

For the duration I add SearchTime. The existing clock, stateTime, cannot simply be exposed: it keeps accumulating once the presentation is back in Idle, and it is set to zero on the switch to Found. Copying it into SearchTime only while fakeState is Search gives a value that grows during the search and freezes by itself afterwards. The copy sits directly after the frame time is added and before any transition, so the frame that ends the search is still counted.

Take a player who presses Play and, after 12 seconds of frame time, gets a not-found status. Today State goes from Search to Idle and nothing else is left to read. With the change State does the same, LastSearchOutcome reads NotFound and SearchTime reads about 12. If the status then becomes inactive while the menu idles, both values stay put, because the guard sees Idle and the copy sees no search.

The second case is a match found 0.4 seconds after Play. The presentation stays in Search until stateTime reaches 1, so SearchTime ends at about 1 and not at 0.4. I accept this and say so in the property's comment: it measures what the player sees on screen, not how quickly the server answers. LastSearchOutcome becomes MatchFound on the switch. If the status turns to failed half a second later, today's code falls back to Idle, and the new code also replaces MatchFound with Failed while SearchTime remains about 1. That is why the guard tests for not Idle and does not test for Search alone.

Play clears both values right where it enters Search, so they reset only when a search really starts. A press that is ignored keeps the previous explanation, and so does one where the StartMatchMaking call throws, since the reset comes after it. One point still has to be checked: if the lobby status lags behind StartMatchMaking and still holds the old value on the next Update, the presentation drops to Idle as it does today, and the recorded outcome would then be that old reason. The lobby probably changes its status at once, and I leave that timing alone.

The translation from lobby status to outcome goes into a small private static method. Not-found and failed map to their own values and everything else becomes Stopped, which in that branch means inactive. I choose the word Stopped because an inactive status does not say who ended the search. The header comment gains a sentence on the new record, as the class now does a little more than drive the presentation.

Tests should pin down that a fresh instance reports None with a SearchTime of zero, that each of the three ending statuses gives its own outcome after a search, and that a status change during Idle does not alter it. Another should start a second search and expect None and zero again. A found match that then fails should end as Failed. The existing expectations on MatchMakingAllowed and on State going to Search and back to Idle should hold unchanged, since no transition or threshold moves.

@@ -3,7 +3,8 @@
  * lobby's matchmaking status. Play starts a search only from Idle and only when the lobby status
  * allows it. Update, called each frame, then holds each presentation state for at least one second
  * of accumulated frame time before moving on, playing the found sound and finally loading the
- * multiplayer game.
+ * multiplayer game. It also records how the latest search ended and how long it was shown, so that
+ * the menu can explain a return to Idle.
  */
 using Client.Lobby;
 using Client.Lobby.CustomNetworking;
@@ -25,6 +26,41 @@
 
 		public FakeState State => fakeState;
 		public bool MatchMakingAllowed { get; private set; }
+
+		/// <summary>
+		/// How the latest search ended. Kept while Idle until Play starts another search.
+		/// </summary>
+		public SearchOutcome LastSearchOutcome { get; private set; }
+
+		/// <summary>
+		/// Seconds the latest search has spent in the Search state. Stops growing when that state is
+		/// left, and includes the minimum time a quickly found match is held there.
+		/// </summary>
+		public float SearchTime { get; private set; }
+
+		public enum SearchOutcome
+		{
+			/// <summary>
+			/// No search has been started yet, or the latest one is still running.
+			/// </summary>
+			None,
+			/// <summary>
+			/// A match was found and has not been lost since.
+			/// </summary>
+			MatchFound,
+			/// <summary>
+			/// The lobby reported that there is no match.
+			/// </summary>
+			NotFound,
+			/// <summary>
+			/// The lobby reported a failure.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// Matchmaking became inactive without giving a reason.
+			/// </summary>
+			Stopped
+		}
 
 		public enum FakeState
 		{
@@ -52,6 +88,11 @@
 			}
 
 			stateTime += Time.deltaTime;
+			// Copied before any transition below, so the frame that ends the search still counts.
+			if (fakeState == FakeState.Search)
+			{
+				SearchTime = stateTime;
+			}
 
 			MatchMakingStatus mms = mainMenuManager.lobbyNetwork.MatchMakingStatus;
 			MatchMakingAllowed = mms == MatchMakingStatus.Failed || mms == MatchMakingStatus.Inactive ||
@@ -60,6 +101,12 @@
 			// A failed, inactive or not-found status drops any Search or Found back to Idle.
 			if (MatchMakingAllowed)
 			{
+				// This branch also runs on every Idle frame; a status that changes then must not
+				// overwrite the recorded outcome.
+				if (fakeState != FakeState.Idle)
+				{
+					LastSearchOutcome = GetOutcome(mms);
+				}
 				fakeState = FakeState.Idle;
 			}
 
@@ -73,6 +120,7 @@
 				if (fakeState == FakeState.Search && stateTime >= 1f)
 				{
 					fakeState = FakeState.Found;
+					LastSearchOutcome = SearchOutcome.MatchFound;
 					stateTime = 0;
 					mainMenuManager.mainMenuAudioManager.PlayMatchFound();
 				}
@@ -81,6 +129,22 @@
 			{
 				Main.LoadGame(Main.GameType.Multiplayer);
 			}
+		}
+
+		/// <summary>
+		/// Outcome for a lobby status that sends the presentation back to Idle.
+		/// </summary>
+		private static SearchOutcome GetOutcome(MatchMakingStatus status)
+		{
+			if (status == MatchMakingStatus.MatchNotFound)
+			{
+				return SearchOutcome.NotFound;
+			}
+			if (status == MatchMakingStatus.Failed)
+			{
+				return SearchOutcome.Failed;
+			}
+			return SearchOutcome.Stopped;
 		}
 
 		public void Play()
@@ -102,6 +166,8 @@
 					
 					stateTime = 0f;
 					fakeState = FakeState.Search;
+					LastSearchOutcome = SearchOutcome.None;
+					SearchTime = 0f;
 
 					var analyticsData = new Analytics.AnalyticsData("MatchSearchingStarted");
 					mainMenuManager.lobbyNetwork.SendAnalyticsEvent(analyticsData);
